The aerial underlay commands ignore the roof texture mask rules. Once the mask toggle is on, they count as both offered and allowed, even though their own validity rules refuse them in that state and even during texture capture. The command that fixes underlay images has the opposite problem: it is not offered until the mask is toggled on. Underlay commands should not run while either mask mode is on, should not be offered during capture, and the fix command should be offered like its siblings. All other commands should keep their present answers in every mask state.

The fault sits in the aerial underlay case of the shared table. It first asks either IsSkyNetMessageValid or IsSkyNetMessageAvailable, depending on isCheckingValid, and then combines that answer with the two mask modes as a && !b || c. Since && binds tighter than ||, the last operand, the kToggleRoofTextureMask mode, is enough to make the whole expression true. Whatever the two helpers say is thrown away as soon as the mask is toggled on.

That contradicts the validity rules directly. In IsSkyNetMessageValid each of the six underlay ids ends with a demand that both kCaptureTextureWithRoofTextureMask and kToggleRoofTextureMask are off. So the helper says no precisely because the toggle is on, and the table turns that no into a yes for the same reason. Both cannot be intended, and the helper spells its rule out four times with a comment beside it, so I take the helper as the authority and the trailing || as the mistake.

A concrete case is kAerialUnderlay_SocomMatch with the crop not done, capture off and the toggle on. Under the present lines IsSkyNetMessageValid returns false, false && true is false, and false || true gives true, so matching may run without a crop. Under the new lines the mask check refuses the id before anything else is asked and the answer is false. With the toggle off and capture off, the crop and perimeter conditions decide, as they do today.

The second case is kAerialUnderlay_FixAerialUnderlayImages on the availability path. It is absent from the list in IsSkyNetMessageAvailable, so with both modes off it comes out false. With the toggle on it comes out true, by way of the same || clause. The command is therefore offered only in the state where its own validity rule refuses it. If I corrected the expression alone, it would never be offered in this table at all, so the list has to gain the id in the same step. Afterwards it is offered whenever capture is off, and whether it may run depends on there being an underlay image and on the toggle being off.

I could simply bracket the expression differently. Writing a && (!b || c) would still let the toggle lift the capture restriction on the availability path, and dropping c would leave the next person to rebuild the same mixture in another case. The underlying awkwardness is that the mask modes are spread through many cases, each phrased as a positive condition that can be or-ed with something else. I want them in a form that can only take permission away.

So I put all of the mask rules in one private method, IsRefusedByRoofTextureMask, which answers whether the modes forbid a given id. The table consults it on entry to the branch for modes other than video and returns false on a refusal. Past that point no case needs to know about capture or the toggle as a restriction, and no later assignment can undo the refusal. The video branch is not touched, because the check sits inside the non-video one.

There are three kinds of rule to carry over. The save, clear and apply mask commands need capture on, so they are refused when it is off. The long group, covering glitch checking, texture updates, photo capture, the line selections and the face edge conversions, is refused while capture is on. The six underlay ids are refused during capture and, when validity is asked, also while the mask is toggled on. Anything else falls to the default and is not restricted.

The underlay group is the reason the method takes isCheckingValid. I keep availability and validity apart there: toggling the mask is a passing state, and hiding the commands for it would be a bigger change than disabling them. With the toggle on and capture off, all six are offered today and remain offered; they merely stop being allowed. With capture on they are neither offered nor allowed, which is already the result today as long as the toggle is off.

For the cases that used to read !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask), the body becomes canBeProcessed = true. The result is equal in both states. Take kAescoEscoMsg: with capture on, the present line gives false and the new check returns false; with capture off, both give true. kClearRoofTextureMask mirrors this, false without capture and true with it, before and after.

The face edge conversions need a little more care, because they have a second condition on the selection. Today canBeProcessed starts from the capture check and the selection comparison may then lower it to false. Starting from true after the early return gives the same thing: during capture the answer is false whatever is selected, and outside capture the roof line comparison still has the last word. The only difference is that the selection is no longer fetched during capture, where it could not alter the answer.

IsSkyNetMessageValid also asks the new method first and then drops its own repeated mask conditions. For the underlay ids on the validity path this means the modes are looked at twice, once in the table and once in the helper. I accept that. The class is partial, so another part of it may call the helper directly, which still has to be checked, and this way the helper returns on its own exactly what it returns now. kExtractRoof and the two face conversions, whose rule wants the toggle on, are not in the refusal method, so they pass through to their existing checks.

On the calling side, the bottom tool bar enables a menu item only if IsMessageAvailable and IsMessageValid both hold, so the fix command now becomes usable there when an underlay image exists and no mask mode is on, provided these queries reach this table. The underlay items go disabled while the mask is toggled on, which is the visible difference for a user. The sketch pad window tests IsMessageAvailable by itself, so for it the change shows during capture with the toggle also on, and for the fix command with the toggle off. No signature changes, so every caller compiles as before.

One cost is that a mask-restricted id now stands in two switches, and a new command added only to the table would be unrestricted during capture. I think that is a fair price for having the rules readable together, and the summary on the new method says that ids without a rule there are not restricted.

Tests should walk the six underlay ids through the four combinations of capture and toggle for both questions. With prerequisites met, validity should be true only when both modes are off; availability should be true whenever capture is off. A case with the crop not done and the toggle on should pin the refusal of matching. Beyond that, one id from each remaining group, plus a conversion with two roof lines of different LineType, is enough to show that the other answers hold still.

@@ -262,9 +262,9 @@
 
         /// <summary>
         /// Availability list for the aerial underlay and roof extraction ids, used by the SkyNet
-        /// table when it is not checking validity. kAerialUnderlay_FixAerialUnderlayImages is not
-        /// listed, so its availability comes out false here even though the validity rules can
-        /// accept it.
+        /// table when it is not checking validity. It holds every aerial underlay id that
+        /// IsSkyNetMessageValid can accept. The roof texture mask modes are not looked at here;
+        /// the table applies them through IsRefusedByRoofTextureMask.
         /// </summary>
         private bool IsSkyNetMessageAvailable(MESSAGE_ID id)
         {
@@ -272,6 +272,7 @@
             {
                 case MESSAGE_ID.kExtractRoof:
                 case MESSAGE_ID.kAerialUnderlay_CreateSocomImagesFromAerialImageBorders:
+                case MESSAGE_ID.kAerialUnderlay_FixAerialUnderlayImages:
                 case MESSAGE_ID.kAerialUnderlay_ExpandZoomInfo:
                 case MESSAGE_ID.kAerialUnderlay_Contract:
                 case MESSAGE_ID.kAerialUnderlay_ShowAsConstructionImage:
@@ -282,27 +283,81 @@
             }
         }
 
+        /// <summary>
+        /// The one place that says how the two roof texture mask modes restrict the SkyNet
+        /// commands. Ids with no rule here are not restricted by these modes. isCheckingValid
+        /// matters only for the aerial underlay commands: they stay offered while the mask is
+        /// toggled on, but they must not run then.
+        /// </summary>
+        private bool IsRefusedByRoofTextureMask(MESSAGE_ID id, bool isCheckingValid)
+        {
+            bool isCapturing = IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask);
+            switch (id)
+            {
+                case MESSAGE_ID.kSavbrimeRel_WithRoofTextureMask:
+                case MESSAGE_ID.kClearRoofTextureMask:
+                case MESSAGE_ID.kApplyRoofTextureMask:
+                    // These work on the mask being captured, so they need the capture mode.
+                    return !isCapturing;
+                case MESSAGE_ID.kFinishMultipleRoofLineDrawingMsg:
+                case MESSAGE_ID.kCreateRoofPerimeterWallsMsg:
+                case MESSAGE_ID.kCreateRoofPerimeterRailsMsg:
+                case MESSAGE_ID.kConsolidateForMLM:
+                case MESSAGE_ID.kColinearAdjustmentsMsg:
+                case MESSAGE_ID.kInsertPassDoorMsg:
+                case MESSAGE_ID.kInsertColumnMsg:
+                case MESSAGE_ID.kRunGlitchCheckerOnSketchMsg:
+                case MESSAGE_ID.kRunGlitchCheckerOnLevelMsg:
+                case MESSAGE_ID.kUpdateTexturePreviewImagesMsg:
+                case MESSAGE_ID.kUpdateRoofTextureImagesMsg:
+                case MESSAGE_ID.kAerialUnderlay_PhotoCaptureMsg:
+                case MESSAGE_ID.kAescoEscoMsg:
+                case MESSAGE_ID.kChangeEscoMsg:
+                case MESSAGE_ID.kSelectAllEscoLinesMsg:
+                case MESSAGE_ID.kSelectAllAescoLinesMsg:
+                case MESSAGE_ID.kSelectAllFaceEdgesMsg:
+                case MESSAGE_ID.kConvertToRoofLine:
+                case MESSAGE_ID.kSelectAllRoofLinesMsg:
+                case MESSAGE_ID.kConvertRoofLineToFaceEdgeMsg:
+                case MESSAGE_ID.kConvertFaceEdgeToRoofLineMsg:
+                case MESSAGE_ID.kConvertFaceEdgeToRoofContourLineMsg:
+                case MESSAGE_ID.kConvertFaceEdgeToUserLineMsg:
+                case MESSAGE_ID.kConvertFaceEdgeToLineMsg:
+                    return isCapturing;
+                case MESSAGE_ID.kAerialUnderlay_SocomMatch:
+                case MESSAGE_ID.kAerialUnderlay_ExpandZoomInfo:
+                case MESSAGE_ID.kAerialUnderlay_Contract:
+                case MESSAGE_ID.kAerialUnderlay_CreateSocomImagesFromAerialImageBorders:
+                case MESSAGE_ID.kAerialUnderlay_ShowAsConstructionImage:
+                case MESSAGE_ID.kAerialUnderlay_FixAerialUnderlayImages:
+                    return isCapturing || (isCheckingValid && IsModeOn(MESSAGE_ID.kToggleRoofTextureMask));
+                default:
+                    return false;
+            }
+        }
+
         private bool IsSkyNetMessageValid(MESSAGE_ID id)
         {
+            if (IsRefusedByRoofTextureMask(id, true))
+                return false;
             switch (id)
             {
                 case MESSAGE_ID.kAerialUnderlay_SocomMatch:
                     // While a SkyNet edit op is running, matching is refused until a perimeter
                     // exists. With any other op type, the perimeter does not matter.
                     bool isNotCreatingRoof = _currEditOp.OpType != SKT_OP_ID.OP_SKY_NET || HasPerimeter;
-                    // Matching also needs the crop step done, and neither roof texture mask mode
-                    // may be on.
-                    return IsCropDone && isNotCreatingRoof && !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask) && !IsModeOn(MESSAGE_ID.kToggleRoofTextureMask);
+                    // Matching also needs the crop step done.
+                    return IsCropDone && isNotCreatingRoof;
                 case MESSAGE_ID.kAerialUnderlay_ExpandZoomInfo:
-                    return !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask) && !IsModeOn(MESSAGE_ID.kToggleRoofTextureMask);
                 case MESSAGE_ID.kAerialUnderlay_Contract:
-                    return !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask) && !IsModeOn(MESSAGE_ID.kToggleRoofTextureMask);
+                    // Only the mask modes, checked above, can refuse these two.
+                    return true;
                 case MESSAGE_ID.kAerialUnderlay_CreateSocomImagesFromAerialImageBorders:
                 case MESSAGE_ID.kAerialUnderlay_ShowAsConstructionImage:
                 case MESSAGE_ID.kAerialUnderlay_FixAerialUnderlayImages:
                     // These commands need an underlay image on the current level, which
                     // HasAerialUnderlayImage checks only while aerial underlay mode is on.
-                    return HasAerialUnderlayImage() && !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask) && !IsModeOn(MESSAGE_ID.kToggleRoofTextureMask);
+                    return HasAerialUnderlayImage();
                 case MESSAGE_ID.kExtractRoof:
                 case MESSAGE_ID.kConvertFaceToRoof:
                 case MESSAGE_ID.kConvertFaceToSlabQuadrilateral:
@@ -348,6 +403,10 @@
             // Video mode gets its own short list; everything else is refused there.
             if (SkMode != SketchMode.kVideo)
             {
+                // The mask modes can only refuse a command; no case below can undo the refusal.
+                if (IsRefusedByRoofTextureMask(id, isCheckingValid))
+                    return false;
+
                 switch (id)
                 {
                     case MESSAGE_ID.kOpenSketchMsg:
@@ -386,13 +445,10 @@
                     case MESSAGE_ID.kInsertColumnMsg:
                     case MESSAGE_ID.kRunGlitchCheckerOnSketchMsg:
                     case MESSAGE_ID.kRunGlitchCheckerOnLevelMsg:
-                        // These commands are blocked while textures are being captured with the
-                        // roof texture mask.
-                        canBeProcessed = !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask);
-                        break;
                     case MESSAGE_ID.kUpdateTexturePreviewImagesMsg:
                     case MESSAGE_ID.kUpdateRoofTextureImagesMsg:
-                        canBeProcessed = !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask);
+                        // Only the roof texture mask check above can refuse these commands.
+                        canBeProcessed = true;
                         break;
                     case MESSAGE_ID.kShowRoofAttributesMsg:
                     case MESSAGE_ID.kShowWallAttributesMsg:
@@ -413,15 +469,10 @@
                         canBeProcessed = true;
                         break;
                     case MESSAGE_ID.kAerialUnderlay_PhotoCaptureMsg:
-                        canBeProcessed = !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask);
-                        break;
                     case MESSAGE_ID.kSavbrimeRel_WithRoofTextureMask:
                     case MESSAGE_ID.kClearRoofTextureMask:
                     case MESSAGE_ID.kApplyRoofTextureMask:
-                        // The mask save, clear and apply commands work the other way round from
-                        // the rest: they are allowed only while capture with the roof texture mask
-                        // is on.
-                        canBeProcessed = IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask);
+                        canBeProcessed = true;
                         break;
                     case MESSAGE_ID.kConvertFaceToRoof:
                     case MESSAGE_ID.kExtractRoof:
@@ -437,7 +488,7 @@
                     case MESSAGE_ID.kSelectAllFaceEdgesMsg:
                     case MESSAGE_ID.kConvertToRoofLine:
                     case MESSAGE_ID.kSelectAllRoofLinesMsg:
-                        canBeProcessed = !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask);
+                        canBeProcessed = true;
                         break;
                     case MESSAGE_ID.kShowPlanAttributesMsg:
                         canBeProcessed = _pView.Type == View.ViewType.Plan;
@@ -447,7 +498,7 @@
                     case MESSAGE_ID.kConvertFaceEdgeToRoofContourLineMsg:
                     case MESSAGE_ID.kConvertFaceEdgeToUserLineMsg:
                     case MESSAGE_ID.kConvertFaceEdgeToLineMsg:
-                        canBeProcessed = !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask);
+                        canBeProcessed = true;
                         // Beyond the capture mode check, a multi-selection whose first object is a
                         // roof line must be all roof lines of one line type. For example, two roof
                         // lines of different LineType disable the conversion. A single object, or
@@ -474,13 +525,8 @@
                     case MESSAGE_ID.kAerialUnderlay_ShowAsConstructionImage:
                     case MESSAGE_ID.kAerialUnderlay_FixAerialUnderlayImages:
                         // Validity uses IsSkyNetMessageValid; availability uses the
-                        // IsSkyNetMessageAvailable list.
+                        // IsSkyNetMessageAvailable list. The mask modes were applied above.
                         canBeProcessed = isCheckingValid ? IsSkyNetMessageValid(id) : IsSkyNetMessageAvailable(id);
-                        // Because && binds before ||, the mask toggle alone makes this true. For
-                        // example, FixAerialUnderlayImages on the availability path starts false,
-                        // yet it becomes true once the roof texture mask toggle is on.
-                        canBeProcessed = canBeProcessed && !IsModeOn(MESSAGE_ID.kCaptureTextureWithRoofTextureMask) ||
-                                         IsModeOn(MESSAGE_ID.kToggleRoofTextureMask);
                         break;
                     case MESSAGE_ID.kSelectMultipleObjectsMsg:
                         // Always offered. To run it, there must be several selections, or exactly
